The looping branch of GroundScrolling's per-frame update is hard to follow. It repeats the same renderer lookup and main-camera visibility test for several tiles, and it works out a tile's width with the same bounds arithmetic in both directions. It also wraps everything in a null check on the first tile that can never fail at that point, and nests the reverse case one level deeper than the forward case. Tidy this so both scroll directions read side by side and any later change to the visibility or width rule is made once. Tile placement and ordering must stay exactly as they are.

When `isLooping` is set, `Update` first returns early if the tile at index 1 of `backgroundPart` is visible. Otherwise it takes the first and last tiles and asks each whether its renderer is visible from `Camera.main`. If only the last is visible, it moves the first tile to the right of the last one and rotates it to the back of the list. If only the first is visible, it moves the last tile one width to the left of the first and puts it at the front. The logic is sound, but it is written out longhand every time.

The visibility test appears three times as `x.transform.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)`. Each call goes through a `.transform` hop on something that is already a `Transform`. The width appears twice as `bounds.max - bounds.min` on the last tile's renderer, and each time it fetches the renderer twice. If the visibility rule or the width rule ever changes, for instance to a different camera or to a different extent, there are several copies to keep in step.

The `if (firstChild != null)` guard is dead. By the time it runs, `firstChild.transform.GetComponent<Renderer> ()` has already been dereferenced to compute `firstChildIsVisible`. A missing or destroyed tile would throw there, before the guard is reached. Before that, `backgroundPart [1]` would already have thrown on a list with fewer than two tiles. The guard only adds a level of indentation and pushes the reverse direction into an `else { if (...) }`, so the two symmetric cases look asymmetric.

I will add two small private helpers at the end of the class. `IsVisible(Transform tile)` returns the renderer's visibility from the main camera. `Width(Transform tile)` returns the x component of `bounds.max - bounds.min` from that tile's renderer. The early-return check and both visibility flags call `IsVisible`, and both placements call `Width (lastChild)`. The guard goes away, and the two cases become a flat `if` / `else if` at the same depth. Both helpers are private, so nothing outside the class sees a new name. `backgroundPart`, `speed`, `direction`, `isLooping` and `isLinkedToCamera` keep their names and meaning, so enabling looping from outside the component works as before.

I keep the width as `bounds.max - bounds.min` rather than switching to `bounds.size`. The two are mathematically equal, but the subtraction is what the code does today, and a refactor should not risk even a float-level difference in where tiles land. I also considered making the helpers take a `Renderer` and caching the renderers in `Start` alongside `backgroundPart`. That would change what the list holds and how `Start` fills it, which is more than a simplification needs, so I leave the list as a list of transforms. I also read `lastChild.position` directly instead of through `lastChild.transform.position`. On a `Transform` these are the same property.

I have to be careful that each case keeps using exactly the values it uses now. The forward case places the first tile at last x plus the last tile's width, keeping the first tile's own y and z, then removes it and appends it. The reverse case places the last tile at first x minus the last tile's width, taking the first tile's y and z, then removes it and inserts it at index 0. The reverse case really does measure the last tile's width, which is the tile being moved, so `Width (lastChild)` is the right call in both places. The conditions also stay the same: `lastChildIsVisible && firstChildIsVisible == false`, and otherwise `firstChildIsVisible && lastChildIsVisible == false`. When both or neither are visible, nothing happens, as before.

Take the example from the comment. The last tile is at x 20 with bounds from 15 to 25, and the first tile is off-screen. Today the code computes the size vector (10, …) and sets the first tile's x to 30. With the helper, `Width (lastChild)` returns 10 and the result is again 30, after which the tile goes to the back of the queue. In the other direction, the first tile sits at x 0 and is visible, and the last tile has width 10 and is hidden. Both today and afterwards, the last tile moves to x −10 with the first tile's y and z and becomes index 0. If the tile at index 1 is visible, both versions return before touching anything.

The comments need little change. The one about width coming from renderer bounds, with its 20/10/30 example, stays true because `Width` still reads renderer bounds. The queue comment and the "moved tile goes to the front" comment still describe what happens. The summary on `Update` is still accurate. The note in `Start` that looping needs at least two rendered children because `Update` reads index 1 also still holds, since the early check still indexes `[1]`. I will put a one-line comment on each helper, in the file's style.

A test for this should pin down placement in both directions. With three rendered children at known x positions and a stubbed visibility, the first tile should land at last x plus last width, and the list order should rotate. The mirror case should put the last tile at first x minus its own width, with the first tile's y and z, at index 0. A further case should check that nothing moves while index 1 is visible. Existing component tests already build a ground object with looping switched on, and that setup should behave identically.

@@ -55,7 +55,7 @@
 		if (isLooping) {
 
 			// Nothing moves while the second tile in order is visible.
-			if (backgroundPart [1].transform.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
+			if (IsVisible (backgroundPart [1])) {
 				return;
 			}
 			
@@ -63,39 +63,41 @@
 			Transform firstChild = backgroundPart.FirstOrDefault();
 			Transform lastChild = backgroundPart.LastOrDefault();
 
-			var firstChildIsVisible = firstChild.transform.GetComponent<Renderer> ().IsVisibleFrom (Camera.main);
+			var firstChildIsVisible = IsVisible (firstChild);
+			var lastChildIsVisible = IsVisible (lastChild);
+			
+			if (lastChildIsVisible && firstChildIsVisible == false) {
+				// The width comes from renderer bounds, so a last tile at x 20 with width 10
+				// sends the first tile to x 30.
+				firstChild.position = new Vector3 (lastChild.position.x + Width (lastChild), firstChild.position.y, firstChild.position.z);
 
-			var lastChildIsVisible = lastChild.transform.GetComponent<Renderer> ().IsVisibleFrom (Camera.main);
-			
-			if (firstChild != null) {
-				if (lastChildIsVisible && firstChildIsVisible == false) {
+				// Treat them as a queue. We want tile 1 2 3 4 and move 2 to 5 not 1
+				// If you are going to move in the opposite direction, you should move the last
+				// ones instead of the firsts.
+				backgroundPart.Remove (firstChild);
+				backgroundPart.Add (firstChild);
+			} else if (firstChildIsVisible && lastChildIsVisible == false) {
+				// Moving the other way, the last tile is placed one of its own widths left of
+				// the first tile and takes the first tile's y and z.
+				lastChild.position = new Vector3 (firstChild.position.x - Width (lastChild), firstChild.position.y, firstChild.position.z);
 
-					var lastChildPositon = lastChild.transform.position;
-					// The width comes from renderer bounds, so a last tile at x 20 with width 10
-					// sends the first tile to x 30.
-					var lastChildSize = lastChild.GetComponent<Renderer> ().bounds.max - lastChild.GetComponent<Renderer> ().bounds.min;
-					firstChild.position = new Vector3 (lastChildPositon.x + lastChildSize.x, firstChild.position.y, firstChild.position.z);
-
-					// Treat them as a queue. We want tile 1 2 3 4 and move 2 to 5 not 1
-					// If you are going to move in the opposite direction, you should move the last
-					// ones instead of the firsts.
-					backgroundPart.Remove (firstChild);
-					backgroundPart.Add (firstChild);
-				} else {
-					// Moving the other way, the last tile is placed one of its own widths left of
-					// the first tile and takes the first tile's y and z.
-					if ((firstChildIsVisible)&&(lastChildIsVisible == false)) {
-
-						var firstChildPositon = firstChild.transform.position;
-						var lastChildSize = lastChild.GetComponent<Renderer> ().bounds.max - lastChild.GetComponent<Renderer> ().bounds.min;
-						lastChild.position = new Vector3 (firstChildPositon.x - lastChildSize.x, firstChild.position.y, firstChild.position.z);
-
-						backgroundPart.Remove (lastChild);
-						// The moved tile goes to the front so that index 0 stays the leftmost.
-						backgroundPart.Insert (0, lastChild);
-					}
-				}
+				backgroundPart.Remove (lastChild);
+				// The moved tile goes to the front so that index 0 stays the leftmost.
+				backgroundPart.Insert (0, lastChild);
 			}
 		}
 	}
+
+	// Whether the tile's renderer is in view of the main camera.
+	bool IsVisible(Transform tile)
+	{
+		return tile.GetComponent<Renderer> ().IsVisibleFrom (Camera.main);
+	}
+
+	// Horizontal extent of the tile's renderer bounds.
+	float Width(Transform tile)
+	{
+		Bounds bounds = tile.GetComponent<Renderer> ().bounds;
+		return (bounds.max - bounds.min).x;
+	}
 }
